Compressing a stream copy always runs at the strongest and slowest deflate setting, and a caller has no way to ask for anything else. That is a poor trade for large streams that are needed quickly, and wasted work for content that is already compressed, such as images or archives. Callers should be able to choose the compression level for each call, including storing the data without compression. A level the deflater does not support should be refused before the source is read. Existing calls must keep the best compression, and copies made at any level must uncompress as they do today.

GetCompressedStreamCopy takes only the source stream and builds its DeflaterOutputStream around new Deflater(Deflater.BEST_COMPRESSION). The level is therefore fixed inside the method body, and the opening comment records it as a property of the helper. Best compression is a sensible default for small payloads that are kept for a long time, but it is the most expensive setting in processor time, and on data that is already compressed the effort buys almost nothing. A caller who knows what is in the stream has no way to pass that knowledge on.

The need is narrow: one value has to travel from the caller to the Deflater constructor. I add an overload of GetCompressedStreamCopy with an int level after the stream, move the existing body under it, and let the one-argument method call it with Deflater.BEST_COMPRESSION. The copy loop then exists once, and the two entry points cannot drift apart. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break any assembly built against the current one until it is rebuilt. A static property for the level would be worse still, since one caller's choice would leak into every other caller's copies.

For the type of the level I stay with the int that Deflater itself takes. An enum of our own would read a little better at the call site, but it would need a mapping to the library's numbers and would either hide some of the levels or repeat them all. The file already names Deflater.BEST_COMPRESSION, so pointing callers at the sibling constants NO_COMPRESSION, BEST_SPEED and DEFAULT_COMPRESSION in the parameter documentation is enough. The documentation also gives the numeric range, 0 to 9, for anyone who wants a step in between.

Take a source of 2500 bytes that is already compressed. Under the present lines it goes through a deflater at level 9, which searches for matches it will hardly find, and there is no call that avoids this. With the new overload and Deflater.NO_COMPRESSION, the same 2500 bytes are read in the same chunks but stored as they are, so the copy comes out slightly larger than 2500 bytes because of the format's framing, with no match search at all. Calling the one-argument method on that source still gives a deflater at level 9, so its result is what it is today.

The other interesting input is a level that does not exist, say 12. Deflater's constructor rejects it with an ArgumentOutOfRangeException, so I do not repeat the range check here; a second copy of the limits could only fall out of step with the library. What I do want is for the failure to be harmless. The deflater is constructed before the first inStream.Read, so the source position has not moved and the caller can try again with a valid level. I give the deflater its own local and a short comment so that nobody later moves the read above it.

The uncompressing side needs no new parameter. The level only steers how hard the deflater searches; the result is the same zlib format whichever level wrote it, and an inflater reads it without being told. A caller who has just chosen a level may well wonder about that, so the parameter documentation of GetUncompressedStreamCopy now says that any level is accepted. The opening comment has to change too, because it ties the helper to the best level, and because it speaks of both methods where there are now three.

A test should pin down the round trip for NO_COMPRESSION, BEST_SPEED, DEFAULT_COMPRESSION and BEST_COMPRESSION, using a source longer than 1000 bytes so that more than one chunk is copied, and an empty source as well. It should check that the one-argument call yields the same bytes as the two-argument call with BEST_COMPRESSION. Finally, levels 10 and -2 should throw ArgumentOutOfRangeException and leave the position of the source where it was.

@@ -1,7 +1,9 @@
 /*
- * Copies a stream into a new MemoryStream in 1000-byte chunks, either deflating it at the best
- * compression level or inflating data deflated the same way. Both methods read the source from its
- * current position until Read returns zero and hand back the copy rewound to position zero.
+ * Copies a stream into a new MemoryStream in 1000-byte chunks, either deflating it or inflating
+ * data deflated the same way. Deflating uses the best compression level unless the caller passes
+ * another one; inflating works for every level without being told which one was used.
+ * All methods read the source from its current position until Read returns zero and hand back the
+ * copy rewound to position zero.
  */
 using System;
 using System.IO;
@@ -14,15 +16,36 @@
 	public class CompressionHelper
 	{
         /// <summary>
-        /// Compress the inStream
+        /// Compress the inStream at the best compression level
         /// </summary>
         /// <param name="inStream">Source to be compressed</param>
         /// <returns>Stream</returns>
         public static Stream GetCompressedStreamCopy(Stream inStream)
         {
+            return GetCompressedStreamCopy(inStream, Deflater.BEST_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Compress the inStream at the given compression level
+        /// </summary>
+        /// <param name="inStream">Source to be compressed</param>
+        /// <param name="level">
+        /// Level from 0 (Deflater.NO_COMPRESSION, data is only stored) over 1 (Deflater.BEST_SPEED)
+        /// to 9 (Deflater.BEST_COMPRESSION), or Deflater.DEFAULT_COMPRESSION to leave the choice
+        /// to the library
+        /// </param>
+        /// <returns>Stream</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not supported; nothing has been read from inStream
+        /// </exception>
+        public static Stream GetCompressedStreamCopy(Stream inStream, int level)
+        {
+            // The constructor rejects an unsupported level, so it has to run before the first
+            // read to leave the position of inStream untouched in that case.
+            Deflater deflater = new Deflater(level);
             Stream outStream = new MemoryStream();
             DeflaterOutputStream compressingStream =
-                new DeflaterOutputStream(outStream, new Deflater(Deflater.BEST_COMPRESSION));
+                new DeflaterOutputStream(outStream, deflater);
             Byte[] buffer = new Byte[1000];
             int numberofread = inStream.Read( buffer, 0, 1000 );
             while( numberofread > 0 )
@@ -43,7 +66,9 @@
         /// <summary>
         /// Get the compressed inStream
         /// </summary>
-        /// <param name="inStream">The Compressed inStream</param>
+        /// <param name="inStream">
+        /// The Compressed inStream; it may have been compressed at any level
+        /// </param>
         /// <returns>The uncompressed Stream</returns>
         public static Stream GetUncompressedStreamCopy(Stream inStream)
         {
